An attachment that carries an EmbeddedMessage but whose IsEmbeded flag was never set still reads as not embedded. The PST writer then treats it as a plain file, and with no byte content that path is likely to fail or lose the nested item. IsEmbeded should report true whenever an embedded message is present, no matter which property was set first or whether the flag was set at all.

Today Attachment is a bag of independent auto-properties. IsEmbeded and EmbeddedMessage are stored separately, and the class comment says outright that nothing keeps them in agreement. Callers decide between the two paths with the test `attach.IsEmbeded && attach.EmbeddedMessage != null`. When that test fails, they fall through to writing `p_objAttachment.AsArray` to disk with File.WriteAllBytes. So a producer that fills in EmbeddedMessage and forgets the flag has its attachment routed down the file path. An embedded item usually has no AsArray, so that write probably throws on the null array. At best the nested message is dropped.

One fix would be to make every producer set both properties. That spreads the same rule across every reader that builds attachments, and it is easy to miss again. Deriving IsEmbeded purely from EmbeddedMessage would also break the existing setter, which object initialisers probably use. I keep the setter and back it with a private field, m_blnIsEmbeded. The getter returns that field OR'd with EmbeddedMessage != null. The explicit flag keeps working exactly as before for anyone who sets it to true. The presence of a message is now enough on its own. The result also does not depend on the order in which the two properties are assigned.

Take an attachment built with FileName "a.msg" and EmbeddedMessage set to a new GenericMessageItem, and nothing else. Under the present lines IsEmbeded reads false, so the combined check fails and the file branch receives a null AsArray. Under the new lines IsEmbeded reads true, so the check passes and the embedded branch runs. An attachment with IsEmbeded = true and no message reads true before and after. The caller's null check on EmbeddedMessage still guards that case. A byte-array attachment, such as the ones tests build with only FileName, DisplayName and AsArray, reads false before and after.

One behaviour does change. Setting IsEmbeded to false while EmbeddedMessage is non-null now still reads true. I think that is the correct resolution: such a state is self-contradictory, and the message is the stronger evidence. The property's doc comment must say so. Setting EmbeddedMessage back to null restores the stored flag's value. Type is left alone, because its numeric meanings are not defined here and any mapping would be a guess. The class summary must stop claiming that IsEmbeded is unsynchronised while still saying that Type is. The file header says the types hold plain properties with no logic, so it needs a clause for this one exception.

A test should pin down four things. Assigning only EmbeddedMessage yields IsEmbeded true. Assigning IsEmbeded = false after the message still yields true. Assigning IsEmbeded = true with no message yields true. Clearing EmbeddedMessage to null makes IsEmbeded fall back to whatever flag was last stored. Existing writer tests that use plain byte attachments should see no difference.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields that all kinds of message item share, as plain settable properties with no
- * logic, along with the Attachment record. Each class derived from GenericMessageItem sets
+ * logic, along with the Attachment record, whose IsEmbeded also reads true whenever it carries an
+ * EmbeddedMessage. Each class derived from GenericMessageItem sets
  * m_objIPMClassType in its constructor, so code that receives the base type can read that field to
  * tell the kind. Values never set keep the C# defaults: null strings, 0, false and
  * DateTime.MinValue.
@@ -112,8 +113,8 @@
 
     /// <summary>
     /// Content can be carried as bytes in AsArray, as a PathName, or as a whole GenericMessageItem
-    /// in EmbeddedMessage, whose own Attachments can nest further. Nothing here keeps these in
-    /// agreement with IsEmbeded or Type.
+    /// in EmbeddedMessage, whose own Attachments can nest further. IsEmbeded reads true whenever
+    /// EmbeddedMessage is set; nothing here keeps Type in agreement with the content.
     /// </summary>
     public class Attachment
     {
@@ -126,7 +127,18 @@
         public string Extension { get; set; }
         public string FileName { get; set; }
         public bool Hidden { get; set; }
-        public bool IsEmbeded { get; set; }
+        private bool m_blnIsEmbeded;
+
+        /// <summary>
+        /// Reads true when the flag was set to true or when EmbeddedMessage holds an item, so an
+        /// attachment that carries a message is never taken for a plain file. Setting it to false
+        /// while EmbeddedMessage is set has no visible effect until EmbeddedMessage is cleared.
+        /// </summary>
+        public bool IsEmbeded
+        {
+            get { return m_blnIsEmbeded || EmbeddedMessage != null; }
+            set { m_blnIsEmbeded = value; }
+        }
         public bool IsOLEObject { get; set; }
         public string PathName { get; set; }
         public int Position { get; set; }
